A small typing slip in the player's console is handled badly. A word that should be a number, as in "wait soon", throws out of Run and can end the whole session. A known command with a word missing, such as "drag Claw 10", is called an unknown command, and a bare "tap" looks for an object with no name. Each such line should say what is wrong: how the command is written, or which word is not a usable finite number, checked before any object is looked for. An unknown command should also show which commands exist. The game then carries on untouched, and well-formed lines behave as before.

Run takes one typed line, splits it on spaces and switches on the first word. Everything after that word is the user's own typing, so slips are ordinary input here. The present code handles three slips properly, the unknown key, the unknown command word and the object name that matches nothing active, each of which gets its own message and a return of true. The other slips either throw or get a message that points the wrong way.

The worst one is the number. Number is a bare float.Parse with the invariant culture, and wait, drag and move all call it directly on typed words. With "wait soon" the word reaches float.Parse, which throws a FormatException, and nothing in Run stops it. I know that the program reads lines in a loop of the form while ReadLine is not null and Player.Run(line) is true, with an empty body, so an exception there probably ends the process, along with whatever the player had going.

The second weakness is the word count. For drag the test is w.Length == 4 and for move it is w.Length == 5; when it fails, the case breaks out of the switch and lands on the "unknown command" message. So "drag Claw 10", which has three words, prints "unknown command: drag Claw 10". That is false, since drag is a command, and it sends the user off to check the spelling of the one word that is right. A bare wait or a bare scene ends up in the same place.

The third is the bare tap, press or release. There arg is null and is handed to OnObject as it is, so the object lookup goes ahead with no name. Whatever that reports, it cannot say that a word was left out. A bare key is similar: the null check fails and the text becomes "unknown key: " with nothing behind it.

The simplest cure for the exception would be a catch around the switch. I don't want that. A FormatException could just as well come from the game code that a click or a frame sets off, and swallowing it there would hide a real bug behind a message about typing. Checking the words before anything runs keeps the two apart: bad typing gets a message, and a fault in the game still surfaces as it does now.

So I replace Number by a helper that reads all words from a given position on as numbers. It returns them in an array, or it prints the offending word after the command's name and returns null. With "wait soon" the user now reads "wait: not a usable number: soon" and Run returns true. With "drag Claw 10 abc" the line is "drag: not a usable number: abc", which singles out the second figure and leaves the first alone. One array serves one, two or three numbers, so wait, drag and move share the same check and the same wording.

The parsing rules must not shift while I do this. float.Parse without a style argument allows the Float style plus thousands separators, so I pass exactly those two to TryParse together with the invariant culture. "1,000" is still a thousand and "2.5" is still two and a half. If I passed only the Float style, a line that works today would quietly start to be refused.

There is one deliberate tightening. The parser accepts "NaN" and "Infinity" as floats, and a huge literal such as "1e99" either overflows with an exception or turns into infinity, depending on the runtime. None of these is a sensible time or position: an endless wait probably never comes back, and a NaN position would spoil the object that gets it. The helper refuses them with the same message, which is why it says "usable number" and not just "number".

For missing or surplus words a second small helper prints "usage: " and the form of the command, then returns true. "drag Claw 10" now gives "usage: drag <object> <x> <y>", and a bare tap gives "usage: tap <object>". Only wait needs a closer look: today its argument is the rest of the line joined together, so "wait 1 2" reaches the parser as "1 2" and throws. Demanding exactly two words turns that into the usage line. For tap, press, release, key and scene the argument remains the whole rest of the line, so names with spaces in them keep working there. drag and move still take a single word as the name, as their counts already demand.

The order of checks changes slightly for drag and move. At present the numbers are parsed inside the lambda, so the object is probably looked up first, and a bad number beside a wrong name would only bring up the name. I read the numbers before calling OnObject, so such a line now complains about the number first. I think that is the better order, because the words can be judged without touching the scene at all. The array is a local declared ahead of the switch, since all its sections share one scope, and it is assigned before each lambda captures it.

Once every known command answers for its own arguments, only a truly unknown first word gets past the switch. The message "unknown command: " with the trimmed line stays as it is, and a second line after it lists the twelve command words. That is the one moment when a user needs the list, and anybody matching the existing line still finds it. The price is that the list has to be kept in step with the cases by hand; with the switch only a few lines above it, I accept that. The summary of Run should also say that a badly formed line is reported and not run.

The tests already feed lines straight into Player.Run, so the new cases fit that pattern. They should pin that "wait soon", "wait 1 2", "wait NaN", "drag Claw 10", "move Claw 1 2 x" and a bare tap all return true without throwing, and that each prints its usage text or the bad word. One case should hold "wait 1,000" to its present meaning at the parsing level, perhaps with a smaller figure such as "0,1", which reads as 1, so the test stays short. A made-up command should print both the old line and the list. What scene does with a name that was never registered depends on LoadScene, which still has to be checked, so I leave that alone.

@@ -30,43 +30,86 @@
 		PlayerHost.Step();
 	}
 
-	/// <summary>Runs one command line; false once the game has quit.</summary>
+	/// <summary>
+	/// Runs one command line; false once the game has quit. A line with words missing or with a bad
+	/// number is reported on the console and not run, and the game goes on.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		string arg = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
+		float[] n;
 		switch (w[0])
 		{
-			case "tap": return OnObject(arg, PlayerHost.Click);
-			case "press": return OnObject(arg, PlayerHost.PointerDown);
-			case "release": return OnObject(arg, PlayerHost.PointerUp);
+			case "tap":
+				if (arg == null) return Usage("tap <object>");
+				return OnObject(arg, PlayerHost.Click);
+			case "press":
+				if (arg == null) return Usage("press <object>");
+				return OnObject(arg, PlayerHost.PointerDown);
+			case "release":
+				if (arg == null) return Usage("release <object>");
+				return OnObject(arg, PlayerHost.PointerUp);
 			case "drag":
-				if (w.Length == 4) return OnObject(w[1], go => PlayerHost.Drag(go, new Vector2(Number(w[2]), Number(w[3]))));
-				break;
+				if (w.Length != 4) return Usage("drag <object> <x> <y>");
+				n = Numbers(w, 2);
+				if (n == null) return true;
+				return OnObject(w[1], go => PlayerHost.Drag(go, new Vector2(n[0], n[1])));
 			case "move":
-				if (w.Length == 5) return OnObject(w[1], go => go.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])));
-				break;
+				if (w.Length != 5) return Usage("move <object> <x> <y> <z>");
+				n = Numbers(w, 2);
+				if (n == null) return true;
+				return OnObject(w[1], go => go.transform.position = new Vector3(n[0], n[1], n[2]));
 			case "key":
-				if (arg != null && PlayerHost.PressKey(arg)) { PlayerHost.Step(); return Frame(); }
+				if (arg == null) return Usage("key <name>");
+				if (PlayerHost.PressKey(arg)) { PlayerHost.Step(); return Frame(); }
 				Console.WriteLine("unknown key: " + arg);
 				return true;
 			case "wait":
-				if (arg != null) { PlayerHost.Wait(Number(arg)); return !PlayerHost.QuitRequested; }
-				break;
+				if (w.Length != 2) return Usage("wait <time>");
+				n = Numbers(w, 1);
+				if (n == null) return true;
+				PlayerHost.Wait(n[0]);
+				return !PlayerHost.QuitRequested;
 			case "pause": PlayerHost.Pause(true); return Frame();
 			case "resume": PlayerHost.Pause(false); return Frame();
 			case "scene":
-				if (arg != null) { SceneManager.LoadScene(arg); return Frame(); }
-				break;
+				if (arg == null) return Usage("scene <name>");
+				SceneManager.LoadScene(arg);
+				return Frame();
 			case "show": Show(); return true;
 			case "quit": return false;
 		}
 		Console.WriteLine("unknown command: " + line.Trim());
+		Console.WriteLine("commands: tap, press, release, drag, move, key, wait, pause, resume, scene, show, quit");
 		return true;
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Says how the command is written; true, as the game goes on.</summary>
+	static bool Usage(string form)
+	{
+		Console.WriteLine("usage: " + form);
+		return true;
+	}
+
+	/// <summary>The command's words from that one on as finite numbers; null, and the bad word named, if one is not.</summary>
+	static float[] Numbers(string[] w, int first)
+	{
+		float[] n = new float[w.Length - first];
+		for (int i = 0; i < n.Length; i++)
+		{
+			string word = w[first + i];
+			// The styles are those of float.Parse without any.
+			bool read = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]);
+			if (!read || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+			{
+				Console.WriteLine(w[0] + ": not a usable number: " + word);
+				return null;
+			}
+		}
+		return n;
+	}
 
 	static bool Frame()
 	{
